Choosing diabetes from the diagnosis guide drop-down currently shows no page of its own. The component already has a slot for a diabetes information page, but nothing ever opens, fills or closes it. Selecting diabetes clears everything else and leaves an empty intro. Diabetes should get the same treatment as osteoporosis and breast cancer: its info page opens with the disease text and the instruction diagram, closes when another entry is chosen, and hides and returns properly around the graph view. Scenes that never assign the slot must keep working exactly as they do now.

The diagnosis guide hands each drop-down selection to ShowDiseaseOnScreen. When the intro differs from the previous one, that method hides the graph widgets and closes every info page it knows about. Those pages are general tips, lifestyle advice, osteoporosis, breast cancer and patient chat. It then walks an else-if chain on the lower-cased disease name. Each branch opens the matching page through PassDiseaseTextToObjects and shows the instruction diagram. The class also declares a public diabetesInfoPage, but no line in the class reads it. Selecting diabetes matches none of the branches. The user gets a blank area, and the page is never filled or opened. If a scene happens to leave that page visible, it is never closed either.

So the gap is a missing branch plus a missing close, and both follow the pattern the osteoporosis and breast pages already use. Adding them as two more near-copies would make the duplication worse, though. ActivateLifestyleAdvicePage, ActivateOsteoInfoPage, ActivateBreastInfoPage and ActivatePatientChatInfoPage are the same ten lines with a different target. Each sets the page active, calls AddTextToObjects and InitiateDefaultView on its PassDiseaseTextToObjects, turns generalTips off and switches on everything in generalTipsVector. Before adding a fifth copy I fold that shared body into one private helper that takes the page object and the disease. The four existing methods keep their names and become one-line calls, so every call site in the class stays as it is.

ActivateGeneralTipsPage stays as it is. It does something different: it turns generalTips on and does not touch generalTipsVector. Forcing it through the helper would mean adding a flag just for that one case. The helper also fetches the PassDiseaseTextToObjects component once instead of twice, which is a small tidy-up that comes free with the move.

The disease name needs a value to compare against. Every other branch compares e.name.ToLower() with a string from CoreValues.ValueManager. I don't know that a diabetes entry exists there, and I won't invent one in another class. So I declare a private const string, DIABETES_NAME, holding "diabetes", next to the other private disease-tracking fields. The guide tests already build a disease from "diabetes|Too much sugar.|Glucose", which suggests that is the name the drop-down produces. Because the comparison goes through ToLower() like the rest, a "Diabetes" entry matches as well.

The slot has never been used, so some scenes probably leave it empty. The treatment-room setup is the likeliest case, and perhaps the test fixture too. Any new code that touches diabetesInfoPage unconditionally would throw a NullReferenceException for every disease selection in such a scene, because the close call runs on every change. I keep that failure out in two ways. DeActivateDiabetesInfoPage does nothing when the slot is empty. The diabetes branch in ShowDiseaseOnScreen only matches when the page is assigned, so ShowInstructionDiagram is not shown over an empty intro. ActivateDiabetesInfoPage itself stays unguarded, because both of its callers check first.

In ShowDiseaseOnScreen, the close call goes at the end of the existing run of DeActivate calls, right after DeActivatePatientChatInfoPage. That way the diabetes page is put away whenever the selected intro changes, whatever the new disease is. The open branch goes at the end of the else-if chain, after breast cancer. The branches are mutually exclusive on the name, so its position does not change any existing case.

showGraph needs two small additions, mirroring what happens to the osteoporosis and breast pages. On the graph side (i == 1), the osteoporosis and breast branches close their info page and call HideInstructionDiagram after drawing their example graph. Diabetes has no example points, annotations or scanner motion here, so its branch only closes the page and hides the diagram. I place it as its own check before the graph-specific chain, so it cannot interfere with displayOsteoGraph or displayBreastGraph.

On the return side (any other argument), the existing code reopens the osteoporosis or breast page from currentDisease. I add a matching else-if that reopens the diabetes page, under the same assigned-slot condition. The graph teardown chain above it needs nothing new, because there is no diabetes graph to reset.

Here is a concrete case. In a scene with the page assigned, select osteoporosis and then diabetes. Today the second selection closes the osteoporosis page, hides the instruction diagram because generalTipsVector is non-empty, and then matches no branch. The result is an empty intro, with diabetesInfoPage in whatever state the scene left it. With the new lines, the same sequence closes the osteoporosis page and closes the diabetes page, which is a no-op. The chain then matches DIABETES_NAME, so the page becomes active with the diabetes text, generalTips goes off, the generalTipsVector links come on, and instructionDiagram and instructionConsole are shown.

Now select breast cancer after that. Today the diabetes page is never closed, so it would sit under the breast page. With the new lines, DeActivateDiabetesInfoPage hides it before the breast branch opens its own page.

With the slot left empty, selecting diabetes behaves exactly as before. The close is skipped, the branch does not match, and the page state is unchanged. The existing guide test switches from the gu cancers example to a diabetes disease and expects FSCSquares and patientPic to be off. That path runs DeActivateFSCExample because currentDiseaseName was the gu name, and nothing I add touches those two objects. If the fixture does assign the page, the page must carry a PassDiseaseTextToObjects component, just as the osteoporosis and breast pages must. That is probably already how the scene is built, but it still has to be checked.

The helper keeps the existing ordering: activate the page, fill the text, set the default view, hide generalTips, then show the link vectors. So the four refactored pages end up in the same state as before, step for step. The comment about the "linky bit" in ActivateOsteoInfoPage described that shared tail, so it moves onto the helper, where the behaviour now lives.

A test should pin down four things. First, after selecting diabetes with an assigned page, diabetesInfoPage and instructionDiagram are active and generalTips is not. Second, a following selection of another disease leaves diabetesInfoPage inactive. Third, showGraph(1) followed by showGraph(0) while diabetes is current hides and then restores the page. Fourth, with the slot left null, selecting diabetes throws nothing and leaves instructionDiagram hidden.

Nothing here changes a public name or signature. Callers that reach the guide through ShowDiseaseOnScreen and showGraph keep the same entry points. The only difference they can observe is that diabetes now gets its page, and only in scenes that assign one.

@@ -34,6 +34,8 @@
     
     private string prevDisease;
     private string currentDiseaseName;
+    //name of the diabetes entry in the drop down, compared in lower case like the other diseases
+    private const string DIABETES_NAME = "diabetes";
     private Disease currentDisease;
     private InsertLineBreak insertLineBreak;
     public GameObject[] osteoGraphAnnotations;
@@ -194,6 +196,7 @@
             DeActivateOsteoInfoPage();
             DeActivateBreastInfoPage();
             DeActivatePatientChatInfoPage();
+            DeActivateDiabetesInfoPage();
 
             //if the linky things are already on the pages don't re-initiliase them
             if (generalTipsVector.Count != 0)
@@ -226,6 +229,11 @@
             else if (e.name.ToLower() == CoreValues.ValueManager.GET_BREASTCANCER)
             {
                 ActivateBreastInfoPage(e);
+                ShowInstructionDiagram();
+            }
+            else if (e.name.ToLower() == DIABETES_NAME && diabetesInfoPage != null)
+            {
+                ActivateDiabetesInfoPage(e);
                 ShowInstructionDiagram();
             }
 
@@ -268,6 +276,13 @@
                 gameObject.SetActive(true);
             }            
 
+            //diabetes has no example graph, so its page is only put away while the graph view is up
+            if (currentDiseaseName.ToLower() == DIABETES_NAME)
+            {
+                DeActivateDiabetesInfoPage();
+                HideInstructionDiagram();
+            }
+
             //shows specific graphs and flips text
             if (currentDiseaseName.ToLower() == CoreValues.ValueManager.GET_OSTEOPOROSIS)
             {
@@ -307,6 +322,10 @@
             else if (currentDiseaseName.ToLower() == CoreValues.ValueManager.GET_BREASTCANCER)
             {
                 ActivateBreastInfoPage(currentDisease);
+            }
+            else if (currentDiseaseName.ToLower() == DIABETES_NAME && diabetesInfoPage != null)
+            {
+                ActivateDiabetesInfoPage(currentDisease);
             }
 
             viewGraph.SetActive(false);
@@ -528,16 +547,7 @@
     //lifestyle advice - you need to be on a general tips page to see the link text
     void ActivateLifestyleAdvicePage(Disease e)
     {
-        lifestyleAdvice.SetActive(true);
-        lifestyleAdvice.GetComponent<PassDiseaseTextToObjects>().AddTextToObjects(e);
-        lifestyleAdvice.GetComponent<PassDiseaseTextToObjects>().InitiateDefaultView();
-
-        generalTips.SetActive(false);
-
-        foreach (GameObject gameObject in generalTipsVector)
-        {
-            gameObject.SetActive(true);
-        }
+        ActivateInfoPage(lifestyleAdvice, e);
     }
 
     void DeActivateLifestyleAdvicePage()
@@ -569,17 +579,7 @@
 
     void ActivateOsteoInfoPage(Disease e)
     {
-        osteoInfoPage.SetActive(true);
-        osteoInfoPage.GetComponent<PassDiseaseTextToObjects>().AddTextToObjects(e);
-        osteoInfoPage.GetComponent<PassDiseaseTextToObjects>().InitiateDefaultView();
-
-        //for linky bit as well
-        generalTips.SetActive(false);
-
-        foreach (GameObject gameObject in generalTipsVector)
-        {
-            gameObject.SetActive(true);
-        }
+        ActivateInfoPage(osteoInfoPage, e);
     }
 
     void DeActivateOsteoInfoPage()
@@ -588,16 +588,7 @@
     }
     void ActivateBreastInfoPage(Disease e)
     {
-        breastInfoPage.SetActive(true);
-        breastInfoPage.GetComponent<PassDiseaseTextToObjects>().AddTextToObjects(e);
-        breastInfoPage.GetComponent<PassDiseaseTextToObjects>().InitiateDefaultView();
-
-        generalTips.SetActive(false);
-
-        foreach (GameObject gameObject in generalTipsVector)
-        {
-            gameObject.SetActive(true);
-        }
+        ActivateInfoPage(breastInfoPage, e);
     }
 
     void DeActivateBreastInfoPage()
@@ -607,9 +598,31 @@
 
     void ActivatePatientChatInfoPage(Disease e)
     {
-        patientChat.SetActive(true);
-        patientChat.GetComponent<PassDiseaseTextToObjects>().AddTextToObjects(e);
-        patientChat.GetComponent<PassDiseaseTextToObjects>().InitiateDefaultView();
+        ActivateInfoPage(patientChat, e);
+    }
+
+    //callers check that the page is assigned, as scenes without a diabetes page leave it empty
+    void ActivateDiabetesInfoPage(Disease e)
+    {
+        ActivateInfoPage(diabetesInfoPage, e);
+    }
+
+    void DeActivateDiabetesInfoPage()
+    {
+        if (diabetesInfoPage != null)
+        {
+            diabetesInfoPage.SetActive(false);
+        }
+    }
+
+    //shows a disease info page filled with the disease text, hides the general tips page
+    //and turns on the linky bit from the general tips page as well
+    void ActivateInfoPage(GameObject page, Disease e)
+    {
+        page.SetActive(true);
+        PassDiseaseTextToObjects pageText = page.GetComponent<PassDiseaseTextToObjects>();
+        pageText.AddTextToObjects(e);
+        pageText.InitiateDefaultView();
 
         generalTips.SetActive(false);
 
